The multi reward dialog can be filled from user gifts or from set-free monster results, but never from both. When one action yields both kinds, the player has to be shown two dialogs, or one kind is left out. Let a caller hand the dialog both lists at once and get a single scrolling table: all gifts first, in their order, followed by all monster results in theirs, with the same optional title and two descriptions. Either list may be empty. Existing ways of filling the dialog must keep working exactly as they do today.

The dialog has two public ways in, both called SetData: one takes a list of MsgUserGift, the other a list of MsgSetFreeMonsterInfo. Each passes its list to an UpdateRewards overload and then writes the title and two description labels. The table is told a row count taken from one list, and its cell callback indexes that same list, so every row on screen belongs to a single kind. Nothing here lets the two kinds share a table.

Calling both SetData overloads one after the other does not help. With 2 gifts and 3 monster results, the first call initialises the table with 2 rows bound to gifts, and the second calls InitOrRefresh again with a count of 3 and a callback that only knows the monster results. The second call most likely wins outright, so the gifts vanish. Its labels certainly win: they are assigned again, and if the second call omits them, its empty defaults overwrite the first call's texts.

What is needed is one InitOrRefresh call whose count is the sum of both lists and whose callback decides per index which list to read. Gifts take the indices below the gift count, and everything from there on reads the monster results at the index minus the gift count. For the same 2 and 3 entries the table gets 5 rows: indices 0 and 1 show gifts 0 and 1, and indices 2, 3 and 4 show results 0, 1 and 2. I could instead convert one message type into the other, but that means inventing field mappings between two protocol messages, whereas DlgMultiRewardItem already accepts either type through its own SetData.

I give the combined entry point its own name, SetMixedData, instead of a third SetData overload. The gifts overload takes an optional string title as its second argument, and an overload with a list in that position would make a literal null there ambiguous for the compiler. The friend gift panel calls SetData with a gift list and a formatted string, which would survive either way, but a separate name leaves overload resolution untouched for every caller. The title and description parameters keep the same order and the same empty defaults.

A third entry point would also mean a third copy of the three label assignments, so I move them into a private SetLabels that all three methods use. The child paths, the assigned values and the order, table first and labels second, remain as they are. The header comment says the table is built from either one kind or the other, which stops being true, so it has to describe the combined case as well.

The boundary deserves care. With no gifts the gift count is 0, so index 0 goes straight to the first monster result; with no monster results the offset branch is never reached for a valid row. Two empty lists give a count of 0. A null list fails on its Count, just as the single-list paths do, so a caller with nothing of one kind passes an empty list. Both lists are captured by the callback, so both must keep their length while the table can still ask for rows, and I state that next to the code.

One thing still has to be checked outside this class: a scrolling table probably reuses its cells, so one DlgMultiRewardItem may show a gift and later a monster result. Its two SetData overloads must each fully reset what the other one displays. A test should pin the row count for lists of 2 and 3, the entries bound at indices 1 and 2 on either side of the switch, and both cases with one list empty. It should also confirm that the single-list calls still set their labels.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists rewards in an infinite scrolling table, built from either user gifts or
- * set-free monster results. SetData fills the table through the matching UpdateRewards overload,
+ * Dialog that lists rewards in an infinite scrolling table, built from user gifts, set-free
+ * monster results, or gifts followed by monster results. SetData or SetMixedData fills the
+ * table through the matching UpdateRewards overload,
  * then sets the title and two description labels. Each visible cell passes its row's entry to its
  * DlgMultiRewardItem.
  */
@@ -25,14 +26,23 @@
     public void SetData(List<MsgUserGift> userGifts, string title = "", string desc = "", string desc2 = "")
     {
         this.UpdateRewards(userGifts);
-        this.GetDialogChild("Title/Label").GetComponent<UILabel>().text = title;
-        this.GetDialogChild("Desc/Label").GetComponent<UILabel>().text = desc;
-        this.GetDialogChild("Desc2/Label").GetComponent<UILabel>().text = desc2;
+        this.SetLabels(title, desc, desc2);
     }
 
     public void SetData(List<MsgSetFreeMonsterInfo> sfmInfos, string title = "", string desc = "", string desc2 = "")
     {
         this.UpdateRewards(sfmInfos);
+        this.SetLabels(title, desc, desc2);
+    }
+
+    public void SetMixedData(List<MsgUserGift> userGifts, List<MsgSetFreeMonsterInfo> sfmInfos, string title = "", string desc = "", string desc2 = "")
+    {
+        this.UpdateRewards(userGifts, sfmInfos);
+        this.SetLabels(title, desc, desc2);
+    }
+
+    private void SetLabels(string title, string desc, string desc2)
+    {
         this.GetDialogChild("Title/Label").GetComponent<UILabel>().text = title;
         this.GetDialogChild("Desc/Label").GetComponent<UILabel>().text = desc;
         this.GetDialogChild("Desc2/Label").GetComponent<UILabel>().text = desc2;
@@ -50,6 +60,25 @@
         }, null);
     }
 
+    private void UpdateRewards(List<MsgUserGift> userGifts, List<MsgSetFreeMonsterInfo> sfmInfos)
+    {
+        // Gifts fill the first rows and monster results follow. Both captured lists must keep
+        // their length while the table can still ask for rows.
+        int giftCount = userGifts.Count;
+        this.mITV.InitOrRefresh(giftCount + sfmInfos.Count, delegate (UIInfiniteTableCellItem item, int index)
+        {
+            DlgMultiRewardItem component = item.Target.gameObject.GetComponent<DlgMultiRewardItem>();
+            if (index < giftCount)
+            {
+                component.SetData(userGifts[index]);
+            }
+            else
+            {
+                component.SetData(sfmInfos[index - giftCount]);
+            }
+        }, null);
+    }
+
     private void UpdateRewards(List<MsgSetFreeMonsterInfo> sfmInfos)
     {
         this.mITV.InitOrRefresh(sfmInfos.Count, delegate (UIInfiniteTableCellItem item, int index)
